The player tuning block always converts for thirty ticks per second. A simulation stepped at any other rate gets jump and air-control speeds per tick, and an ease duration in ticks, that are wrong for it: at sixty ticks the player would take off at twice the intended speed. Let whoever builds the block choose the tick rate the values are converted for, and let them read back which rate was used. A rate that is not a positive, finite number should be refused. Anyone who gives no rate must get exactly today's values.

The constructor takes the script's values in kilometres per hour, metres and seconds and stores them in world units and ticks. Three of those results are speeds multiplied by UnitsPerTickPerKilometrePerHour, and one is a duration multiplied by TicksPerSecond. Both factors are tied to the constant 30.0, so the length of a tick is settled before any caller has a say. The distances depend only on UnitsPerMetre and are sound at any rate.

With concrete values, an argument of 10 for the horizontal jump gives about 379.3 units per tick today. That is right at thirty ticks, but stepped sixty times a second it covers twice the ground per second. The duration fails the other way: 1.5 seconds becomes 45 ticks, which last only 0.75 seconds at sixty. With a rate of 60 passed in, the same two arguments should give about 189.6 units per tick and 90 ticks, and with no rate passed they should still give 379.3 and 45.

An optional constructor parameter that defaults to TicksPerSecond fits best. The properties are get-only and computed once, so the rate has to be known at construction, and a settable rate would force the speeds and the duration to be recomputed. Changing the constant itself would move every user at once. The player configuration builds this object with a single values argument, and that call keeps compiling and meaning what it means now. An already compiled caller would need a rebuild, because the signature changes, but as far as I can tell this is all built together.

UnitsPerTickPerKilometrePerHour has to stay as a public static field at the thirty-tick value, because the player body multiplies its own fallback speeds by it when no parameters are set. I do not want the formula written twice, so a small private SpeedFactor takes the rate, and the static field calls it with TicksPerSecond. The order of operations and the single narrowing to float stay as they are, which keeps the default factor the same float as before and not merely close to it. The helper reads only constants and its argument, so calling it from a static initializer is safe.

The rate becomes a divisor, so it needs a check. Zero would produce infinite speeds, a negative rate would reverse them, and NaN would spread silently into every speed. I throw ArgumentOutOfRangeException for anything not finite or not above zero. It comes after the argument count check, so a list of the wrong length still fails with the same exception and text as now, whatever the rate. Fractional rates are allowed, since nothing in the conversion needs a whole number.

Truncation of the duration stays. At thirty ticks 1.51 seconds is 45.3 and becomes 45; at sixty it is 90.6 and becomes 90. A very short duration can still truncate to zero ticks at a low rate, just as it can today, and I leave that alone because it is a separate question. The comments beside these conversions quote figures that hold only for thirty ticks, so they have to say so, as do the summaries of the constant and the static factor.

The translation scale, maximum health and fence dose are stored unconverted, and I keep it that way. If the fence dose or the translation scale is in effect applied per tick elsewhere, a host using another rate probably has to account for that itself, and the fallback speeds in the player body stay at thirty ticks too. The new TickRate property helps here, because code holding the block can see which rate its numbers belong to.

A test should pin four things. Omitting the rate and passing 30.0 must give identical values in every property. A rate of 60 must halve the three speeds and turn 1.5 seconds into 90 ticks, while both offset ranges and the raw arguments do not move. TickRate must report what was used. Zero, a negative number, NaN and infinity must each be refused.

@@ -26,15 +26,15 @@
     public const double UnitsPerMetre = 4096.0;
 
     /// <summary>
-    /// The tick rate.
+    /// The tick rate used unless the constructor is given another.
     /// </summary>
     public const double TicksPerSecond = 30.0;
 
     /// <summary>
-    /// World units per tick for one kilometre per hour.
+    /// World units per tick for one kilometre per hour, at <see cref="TicksPerSecond"/>.
     /// </summary>
     public static readonly float UnitsPerTickPerKilometrePerHour =
-        (float)(UnitsPerMetre * (1000.0 / 3600.0) / TicksPerSecond);
+        SpeedFactor(TicksPerSecond);
 
     /// <summary>
     /// A copy is kept so that RawArguments returns exactly what was given, even if the caller later
@@ -51,6 +51,9 @@
     /// The nine scalars, the 17-entry first table and the 17-entry second table, in
     /// that order.
     /// </param>
+    /// <param name="ticksPerSecond">
+    /// The tick rate to convert the speeds and the duration for.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// The argument collection is null.
     /// </exception>
@@ -58,7 +61,12 @@
     /// The argument collection does not have <see cref="ArgumentCount"/>
     /// elements.
     /// </exception>
-    public HumanPlayerParameters(IReadOnlyList<float> arguments)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tick rate is not a positive, finite number.
+    /// </exception>
+    public HumanPlayerParameters(
+        IReadOnlyList<float> arguments,
+        double ticksPerSecond = TicksPerSecond)
     {
         ArgumentNullException.ThrowIfNull(arguments);
         // Only an exact count is accepted. Any other count would shift every argument into the
@@ -68,19 +76,29 @@
                 $"DefineHumanPlayerGeneral takes exactly {ArgumentCount} arguments.",
                 nameof(arguments));
 
+        // Speeds are divided by the rate, so zero, negative and non-finite rates are refused.
+        if (!double.IsFinite(ticksPerSecond) || ticksPerSecond <= 0.0)
+            throw new ArgumentOutOfRangeException(
+                nameof(ticksPerSecond),
+                ticksPerSecond,
+                "The tick rate must be a positive, finite number.");
+
         _raw = arguments.ToArray();
+        TickRate = ticksPerSecond;
         DeltaTranslationScale = _raw[0];
-        // Example: 1 km/h ≈ 4096 × 0.27778 / 30 ≈ 37.93 units per tick, so 10 km/h becomes about
-        // 379.3.
-        JumpHorizontalSpeed = _raw[1] * UnitsPerTickPerKilometrePerHour;
-        JumpVerticalSpeed = _raw[2] * UnitsPerTickPerKilometrePerHour;
-        AirControlSpeed = _raw[3] * UnitsPerTickPerKilometrePerHour;
+        // Example at 30 ticks per second: 1 km/h ≈ 4096 × 0.27778 / 30 ≈ 37.93 units per tick, so
+        // 10 km/h becomes about 379.3.
+        float speedFactor = SpeedFactor(ticksPerSecond);
+        JumpHorizontalSpeed = _raw[1] * speedFactor;
+        JumpVerticalSpeed = _raw[2] * speedFactor;
+        AirControlSpeed = _raw[3] * speedFactor;
         // Example: 2 metres become 8192 world units. The multiply is done in double and then
         // narrowed to float.
         SidewaysOffsetRange = (float)(_raw[4] * UnitsPerMetre);
         ForwardOffsetRange = (float)(_raw[5] * UnitsPerMetre);
-        // Example: 1.5 seconds become 45 ticks. Truncation means 1.51 seconds also gives 45.
-        OffsetEaseTicks = FentaTec.Core.Numerics.IgiMath.TruncToInt32(_raw[6] * TicksPerSecond);
+        // Example at 30 ticks per second: 1.5 seconds become 45 ticks. Truncation means 1.51
+        // seconds also gives 45.
+        OffsetEaseTicks = FentaTec.Core.Numerics.IgiMath.TruncToInt32(_raw[6] * ticksPerSecond);
         // Health and the fence dose are stored unconverted.
         MaximumHealth = _raw[7];
         ElectricFenceDose = _raw[8];
@@ -94,6 +112,13 @@
             _secondTable[row] = _raw[FirstTableArgument + TableRowCount + row];
         }
     }
+
+    /// <summary>World units per tick for one kilometre per hour at the given tick rate.</summary>
+    private static float SpeedFactor(double ticksPerSecond) =>
+        (float)(UnitsPerMetre * (1000.0 / 3600.0) / ticksPerSecond);
+
+    /// <summary>The tick rate the speeds and the duration were converted for.</summary>
+    public double TickRate { get; }
 
     /// <summary>The forty-three arguments exactly as given, in the original order.</summary>
     public IReadOnlyList<float> RawArguments => _raw;
